Season rewards list resources and items by index, with each name meant to go with the amount at the same index. When a template carries more names than amounts, a lookup today gives a real name with an amount of 0. When it carries more amounts than names, the lookup gives an amount for a reward that has no name. Both halves of a reward should agree: an index missing either its name or its amount should be reported as missing by both lookups, for resources and items alike. Fully paired rewards and the existing "missing" values must stay as they are.

The header comment already states the weak point: resources pair with amounts and items with item amounts by index, but each array is bounded separately. Each of the four lookups checks the index only against the array it reads. GetResourceName looks at Template.resources.Length, GetResourceAmount at Template.amounts.Length, and the two item lookups do the same with Template.items and Template.item_amounts. Nothing ties the two halves of a pair together.

While the arrays have equal length this is harmless, because both halves run out at the same index. Once a template is uneven, the tail of the longer array leaks out. Take resources holding "gold", "gems" and "keys" with amounts holding 100 and 20. At index 2 the name lookup returns "keys" and the amount lookup returns 0, so whoever reads the pair gets a reward of zero keys. Turn it round, with resources holding only "gold" and amounts holding 100 and 50, and index 1 gives "none" with an amount of 50.

The rule I want is that an index is a reward only when both arrays of its pair reach it. In the first example index 2 then gives "none" and 0, and in the second index 1 gives "none" and 0. Index 1 of the first example still gives "gems" and 20, since both arrays cover it. Items follow the same rule with their own missing values, so an item name without an amount gives string.Empty and 0.

I put that rule in two private checks, one for resources and one for items, and let both lookups of a pair ask the same one. I could instead add a second length comparison to each of the four methods, but then the same condition sits in two places per pair, and separate conditions for one pair are exactly how the halves come to disagree now. With a shared check, name and amount cannot drift apart again.

Another route is to compare the lengths once, when the template is attached, and reject or trim an uneven one there. Rejecting turns a slightly wrong template into a hard failure, which is much harsher than losing one incomplete entry. Trimming would mean either writing shortened arrays into the template object or keeping copies beside it, and this class is meant to read every value straight from the template. Deciding at lookup time keeps that arrangement.

The sentinels need care. Resources use "none" and items use string.Empty, and code that reads rewards probably compares against those exact values, so I keep both along with the 0 for amounts. The class is bound to ISeasonReward through a factory, and the four public signatures stay as they are, so that binding and calls through the interface need no adjustment. Because uneven lengths only ever affect the tail, a reader that walks upward and stops at the first missing name does not lose a complete pair further along.

The order of the conditions matters too. Today a negative index returns before Template is touched, and the shared checks test index >= 0 first, so short-circuiting preserves that. What does shift is that a lookup can now read the other array of its pair. If one of those arrays were null, an in-range name lookup that works today would throw, as would an amount lookup beside a null name array. The matching lookup on the null array already throws for any non-negative index, so such a template is only half usable now. Whether templates always fill all four arrays still has to be checked.

There is one visible consequence to accept: an item whose amount is absent disappears instead of showing up with 0. I think that is the honest reading of an incomplete entry, and guessing an amount of 1 would promise something the template never says. If some template leaves amounts out on purpose, it has to state them. The comments need to follow as well, because the header's remark about separate bounds stops being true and the lookup summaries should say that a half-filled index counts as missing.

Tests should pin down both directions of unevenness for resources and for items, checking name and amount at the same index together. Beside those I would keep an even template where every index returns its own values, the first index past the end, and index -1, each with the exact sentinel expected.

@@ -1,7 +1,8 @@
 /*
  * Season reward that reads every value from a static template attached with AssociateWith, which
  * must happen before any member is read. Resources pair with amounts, and items with item amounts,
- * by index, but each array is bounded separately.
+ * by index. An index counts as a reward only when both arrays of its pair reach it, so the name
+ * and the amount lookups always agree on which indices are missing.
  */
 using Zaltanix.Frameworks.MVC;
 
@@ -30,45 +31,59 @@
 
         /// <summary>
         /// An out-of-range index gives none: with resources of length 3, index 3 returns none.
+        /// A resource without a matching amount gives none as well.
         /// </summary>
         public string GetResourceName(int index)
         {
-            if (index < 0)
-                return "none";
-            if (index >= Template.resources.Length)
+            if (!HasResource(index))
                 return "none";
             return Template.resources[index];
         }
 
+        /// <summary>
+        /// Returns 0 wherever GetResourceName returns none for a missing index, even if the
+        /// template holds an amount there.
+        /// </summary>
         public int GetResourceAmount(int index)
         {
-            if (index < 0)
-                return 0;
-            if (index >= Template.amounts.Length)
+            if (!HasResource(index))
                 return 0;
             return Template.amounts[index];
         }
 
         /// <summary>
         /// Item lookups return string.Empty rather than none for a missing index, and the amount
-        /// lookups return 0.
+        /// lookups return 0. An index that lacks either its name or its amount is missing for both.
         /// </summary>
         public string GetItemName(int index)
         {
-            if (index < 0)
-                return string.Empty;
-            if (index >= Template.items.Length)
+            if (!HasItem(index))
                 return string.Empty;
             return Template.items[index];
         }
 
         public int GetItemAmount(int index)
         {
-            if (index < 0)
-                return 0;
-            if (index >= Template.item_amounts.Length)
+            if (!HasItem(index))
                 return 0;
             return Template.item_amounts[index];
+        }
+
+        /// <summary>
+        /// True when the index has both a name and an amount: with 3 resources and 2 amounts,
+        /// index 2 is not a resource.
+        /// </summary>
+        private bool HasResource(int index)
+        {
+            return index >= 0 && index < Template.resources.Length && index < Template.amounts.Length;
+        }
+
+        /// <summary>
+        /// The same rule as HasResource, for items and item amounts.
+        /// </summary>
+        private bool HasItem(int index)
+        {
+            return index >= 0 && index < Template.items.Length && index < Template.item_amounts.Length;
         }
     }
 
